The three-choice dialog lets a caller name a default result, but the choice has no effect on which button is selected first: the selection always starts on Yes. For a keyboard or gamepad player, a stray confirm press then accepts a question the caller meant to be declined by default. The initial selection should follow the default result, for Yes, No and Cancel alike. Dialogs that name Cancel, or leave the default out, should therefore start on Cancel instead of Yes. Callers who want Yes first can say so. Existing calls must keep compiling, and the documentation should state what the default means.

SelectFirstObject calls yesButton.Select() and looks at nothing else. The dialog does have a private defaultResult property, and the message-only Create takes a defaultResult argument that it passes along, so a caller can reasonably believe that the argument matters. For the initial selection it does not: whatever value is supplied, the EventSystem selection goes to Yes.

That is awkward because the default of the argument is Result.Cancel. The class already leans towards the cautious answer, while the focused button leans the other way. With a mouse or a touch screen nobody notices, but with a keyboard or a gamepad the selected button is the one that a submit press activates, so the mismatch decides what an absent-minded confirm does.

Take Create(cb, "Quit?"). The defaultResult argument is omitted and becomes Result.Cancel, yet under the present lines SelectFirstObject selects the Yes button. Under the new lines it asks GetResultButton for Result.Cancel and selects the Cancel button. With Create(cb, "Quit?", Result.No) the present lines again select Yes, and the new ones select No. Passing Result.Yes gives Yes both before and after, which is how a caller keeps the old starting point.

The mapping from a result to its button goes into a small private method beside the defaultResult property. I could put the switch directly inside SelectFirstObject, but the relation between a Result and a Button is a fact about the dialog rather than about selection, and naming it keeps the override to one line. I also considered a separate argument for the initially focused button. That would leave two settings that sound alike, one of them still without influence here, and every caller would have to learn the difference. Giving the existing argument its evident meaning is simpler and leaves the signatures alone.

The cost is a visible change for callers who rely on the omitted default, or who pass Cancel: their dialogs now start on Cancel. I accept that, because it is exactly what the argument says. TermManager is such a caller; it passes YesNoCancelDialog.Result.Cancel explicitly, and it supplies its "no" label as the cancel text, so starting there fits what it asks for. Its callback still receives the same result for the same button, since only the selection moves.

The enum can hold a number outside its three names, and TermManager itself uses a cast of -1 as a starting state for its own variable. If such a value ever arrives as the default, the switch falls through to the Cancel button. I prefer that to throwing, because a dialog with a sensible focus is more useful than one that fails while being selected, and Cancel commits the user to the least.

One point about timing still has to be checked. The property starts at the first enum value, Yes, until Create assigns it. If the base class or the panel creation asks for the first object while the panel is still being built, that request would see Yes rather than the caller's value. Selection probably happens later, once the dialog is shown or input arrives, but I would confirm it in the running program. The comments need attention too: the summary on SelectFirstObject names the Yes button and would become false, and the header and the Create example should say that the default steers the focus and does not answer the dialog by itself.

A test should create the dialog with each of the three results, call SelectFirstObject, and compare EventSystem.current.currentSelectedGameObject with the matching button. A fourth case should omit the argument and expect Cancel, since that is the behaviour most callers will notice. It is also worth asserting that the callback has not run after the selection, so that focusing a default is never confused with choosing it.

@@ -4,7 +4,8 @@
  * is chosen, and through the back key while the dialog blocks raycasts. The Create overloads chain
  * together. The message-only form supplies an empty title, the title form fills the three labels
  * from the string table, and the full form builds the panel and sets the texts, callback,
- * background and default result.
+ * background and default result. The default result decides which of the three buttons holds the
+ * selection first. It never answers the dialog by itself; the user still has to confirm it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,26 @@
         private Text cancelText { get { return _cancelText; } }
         private ScrollRect scrollRect { get { return _scrollRect; } }
 
+        /// <summary>
+        /// The choice that the caller wants offered first. SelectFirstObject starts on its button.
+        /// </summary>
         private Result defaultResult { get; set; }
+
+        /// <summary>
+        /// Returns the button that stands for the given result. A value outside the enum gets the
+        /// Cancel button, because that choice commits the user to the least.
+        /// </summary>
+        private Button GetResultButton(Result result) {
+            switch (result) {
+                case Result.Yes:
+                    return yesButton;
+                case Result.No:
+                    return noButton;
+                case Result.Cancel:
+                default:
+                    return cancelButton;
+            }
+        }
 
         /// <summary>
         /// A click on the background, when it is enabled, counts as Cancel, the same as the cancel
@@ -99,10 +119,11 @@
         }
 
         /// <summary>
-        /// Gives the Yes button the EventSystem selection.
+        /// Gives the button of the default result the EventSystem selection. This only moves the
+        /// focus, so the callback does not run until the user confirms a button.
         /// </summary>
         public override void SelectFirstObject() {
-            yesButton.Select();
+            GetResultButton(defaultResult).Select();
         }
 
         /// <summary>
@@ -115,6 +136,8 @@
         /// <summary>
         /// Example: Create(cb, "Quit?") uses an empty title, the YesNoUI1, YesNoUI2 and CancelUI1
         /// labels, Cancel as the default, a BlurButton background and the Dialog layer.
+        /// The default is the button that is selected first, so this example starts on Cancel.
+        /// Pass Result.Yes or Result.No as defaultResult to start on one of the other buttons.
         /// </summary>
         public static YesNoCancelDialog Create(System.Action<Result> resultAction, string message, Result defaultResult = Result.Cancel, BackgroundType bgType = BackgroundType.BlurButton) {
             return Create(resultAction, string.Empty, message, defaultResult, bgType);
